When the process-ID window is given an ID that no longer matches a running process, it gets into a bad state. The title and the big ID label already show the new ID, but the name label keeps the name of whatever process was shown before. The failed lookup also throws out of the update call into the volume-managing code.

The window should always show an ID and a name that belong together. When the name cannot be read, it should say so plainly instead of showing a stale name, and the update should not throw.

Today UpdatePidText returns early unless the shared window is open. It then writes the new ID into the form title and into labelPid, and only after that asks Process.GetProcessById for the process, reads ProcessName into labelName, and closes and disposes the Process object. The comment above the lookup already admits the weakness: GetProcessById throws ArgumentException when no process has the ID, and the old name stays in place.

That ordering is the core of the bug. The ID is written before anything that can fail, so a failure leaves the window half updated. Take two calls in a row. First 1234, for a running process named notepad: the title becomes "1234 - アクティブプロセスID表示", labelPid shows 1234 and labelName shows notepad. Then 99999, where no such process exists: the title becomes "99999 - アクティブプロセスID表示" and labelPid shows 99999, but GetProcessById throws, so labelName still reads notepad. The window now claims process 99999 is notepad, which is wrong information and not merely missing information.

The exception is the second half of the problem. ManagingVolumne calls FormPidOutput.UpdatePidText(processId), and that code probably has no reason to expect a display helper to throw. Whether the exception ends up in a timer handler or a message loop, showing a diagnostic window should never be able to break volume management. Active processes come and go all the time, so a process that exits between being picked as active and being looked up here is an ordinary race, not a rare edge.

There is more than one way to fail, too. GetProcessById throws ArgumentException for an ID with no process. Once a Process object exists, reading ProcessName re-queries the process, and that throws InvalidOperationException when the process has exited in between. Process queries go through native calls, and those can surface as Win32Exception. The using for System.ComponentModel, where that type lives, is already at the top of the file. All three cases mean the same thing for this window: the name cannot be shown.

One more detail is that Close and Dispose are only called when ProcessName succeeds, so a throw from ProcessName leaks the Process handle until finalization. Dispose already closes the object, so the pair of calls is redundant anyway.

My plan is to move the lookup into its own private static method that returns the name, or null when it cannot be read. It catches exactly ArgumentException, InvalidOperationException and Win32Exception, and disposes the Process in a finally block so the handle is released on every path. UpdatePidText calls it first, before touching any control. Then it writes the title, labelPid and labelName together. When the result is null, labelName gets a fixed marker text, "(取得できません)", held in a private constant next to the other fields.

I considered leaving UpdatePidText in place and wrapping its last three lines in a try/catch that writes the marker. That would work, but the ID would still be written before the lookup. A later edit that adds anything after the lookup could bring the half-update back. Doing the lookup first makes consistency a property of the structure rather than of a catch block.

I also decided against catching Exception broadly. Anything other than these three would be a genuine programming error, and it should still surface. The three caught types are the ones that process lookups are documented or known to raise for a missing, vanished or inaccessible process.

I considered clearing labelName to an empty string instead of a marker. An empty label next to a large ID reads like a glitch. A short explicit text tells the user the ID is real but its name could not be resolved. The label is 128 by 48 pixels at 10pt, so the short marker fits easily. I am leaving the designer's initial placeholder texts alone. They describe the state before any update, which is a different situation.

A cast detail matters for edge cases. activeProcessId is a uint, and the unchecked cast to int turns values above int.MaxValue into negative numbers. GetProcessById rejects those with ArgumentException, so they land on the marker path like any other unknown ID, with no special check needed. ID 0 behaves as it does today, because the lookup call itself is unchanged.

With the new lines, the same two calls give: 1234 shows title "1234 - アクティブプロセスID表示", labelPid 1234, labelName notepad. Then 99999 shows title "99999 - アクティブプロセスID表示", labelPid 99999 and labelName "(取得できません)", and UpdatePidText returns normally. The successful case is unchanged in every visible respect. Only the failure case differs, and callers will notice that the exception is gone. The early return when the window is closed stays as it is, so calls made while the window is hidden still do nothing. The header comment at the top of the file describes what UpdatePidText writes, so I will extend it to mention the marker. The inline comment about the stale name becomes false and goes away, replaced by comments in the helper that say which call throws what.

A test should pin down three things. Opening the window and calling UpdatePidText with an ID that no process uses must not throw. After that call, the window's title and labelPid must carry the new ID and labelName must hold the marker, not the previous name. Calling it with the current process's own ID must still show that process's name. The existing tray-menu test finds the window through Application.OpenForms and is unaffected, because Open, the constructor and the public signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the ID and name of a process in a small window, with at most one visible instance. Open
  * creates a window only when none is visible, and UpdatePidText writes a given ID into the title
- * and label and looks up its name. A checkbox, checked at start, keeps the window on top.
+ * and label and looks up its name. When the name cannot be read, the name label shows a fixed
+ * marker instead of the name of an earlier process. A checkbox, checked at start, keeps the
+ * window on top.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,44 @@
         {
             // Does nothing unless the window is open.
             if ((thisForm == null) || !thisForm.Visible) return;
+            // The name is looked up first so that the ID and the name are always written together,
+            // and a failed lookup never leaves the name of an earlier process beside the new ID.
+            string processName = GetProcessName(activeProcessId);
             thisForm.Text = activeProcessId.ToString() + " - アクティブプロセスID表示";
             thisForm.labelPid.Text = activeProcessId.ToString();
-            // Throws ArgumentException when no process has this ID, leaving the old name in place.
-            Process processLocal = Process.GetProcessById((int)activeProcessId);
-            thisForm.labelName.Text = processLocal.ProcessName;
-            processLocal.Close(); processLocal.Dispose();
+            thisForm.labelName.Text = (processName != null) ? processName : unknownProcessNameText;
+        }
+
+        /// <summary>
+        /// Returns the name of the process with the given ID, or null when it cannot be read.
+        /// </summary>
+        private static string GetProcessName(uint processId)
+        {
+            Process processLocal = null;
+            try
+            {
+                // Throws ArgumentException when no process has this ID.
+                processLocal = Process.GetProcessById((int)processId);
+                // Throws InvalidOperationException when the process exits after the lookup.
+                return processLocal.ProcessName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // Dispose also closes the process handle, on every path.
+                if (processLocal != null) processLocal.Dispose();
+            }
         }
 
         //
@@ -126,6 +160,10 @@
         private CheckBox cbTopmost;
         private IContainer components;
         /// <summary>
+        /// Shown in the name label when the name of the given process cannot be read.
+        /// </summary>
+        private const string unknownProcessNameText = "(取得できません)";
+        /// <summary>
         /// The single shared window that Open replaces and UpdatePidText writes to.
         /// </summary>
         private static FormPidOutput thisForm = null;
